When one entity takes over from another, for example an upgraded item replacing the old one, there is no direct way for the newcomer to inherit the old one's partner. Callers have to unpack the link and pair again by hand. Let them ask an entity for its current partner, and hand its pairing to another entity and learn whether that happened. A refused handover must leave every pairing as it was.

The pairing is stored as a reference in superConnection, and the only way to establish one here is a call that clears both sides and then points each at the other. That suits a new pair but not a succession, where the caller holds the outgoing entity and its replacement, not the partner. It has to check superConnection for null, call Get on it, check that result too, and only then pair. GetGroup already spares callers this unpacking for the group, while the pairing has no equivalent. So I start with GetSuperConnection in the same shape: null when there is no reference, otherwise whatever Get returns.

The handover, MoveSuperConnectionTo, belongs on the entity giving up its partner, because that is the side that knows the link. I could add an optional argument to SuperConnectWith instead, but its argument is the partner-to-be, and giving it a second meaning would muddle a simple contract. Existing pairing calls keep their signature and behaviour. The new method reuses the pairing call for the final step, so the rule that both sides drop former partners stays in one place.

Take A paired with B, and C paired with D. Today, passing C to A's pairing call links A with C and leaves B without A, which is the wrong outcome for a succession. With the new method, A.MoveSuperConnectionTo(C) reads B, clears A, then has C pair with B, so C and B point at each other, A is free, D is released, and the result is true. I clear A explicitly, even though pairing B again should probably release it as well, so that A ends up free even if B's link did not point back.

The awkward input is the partner itself as heir. Pairing B with B under the present lines sets B's superConnection to B, a self-link. A.MoveSuperConnectionTo(B) therefore returns false before anything is touched, and so does passing A itself or null. If A has no partner, or its reference resolves to nothing, the result is also false, and C keeps D. All refusals sit in one condition ahead of the first clearing call, so there is no half-done state. I leave the direct self-pairing case alone, since changing it would alter an existing call.

Nothing stored changes: both additions are methods, and the protocol members keep their numbers. Item stacking compares superConnection, so an entity that has handed over its partner is compared as unpaired from then on, which is what I want for a replaced item. Tests should pin the A, B, C, D case from all four sides, and then each refusal, checking both the false result and that every existing link survives. A further case should confirm that GetSuperConnection gives null for an entity that was never paired.

@@ -75,6 +75,16 @@
         {
             group = null;
         }
+        /// <summary>
+        /// The instance this one is paired with, or null when it has no partner.
+        /// </summary>
+        public EntityInstance GetSuperConnection()
+        {
+            if (superConnection != null) {
+                return superConnection.Get();
+            }
+            return null;
+        }
         public Group GetGroup()
         {
             if (group != null) {
@@ -98,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands the current partner over to heir, which drops any partner of its own, and leaves
+        /// this instance unpaired. Returns false and changes nothing when there is no partner to
+        /// hand over, or when heir is null, this instance or the partner itself.
+        /// </summary>
+        public bool MoveSuperConnectionTo(EntityInstance heir)
+        {
+            EntityInstance partner = GetSuperConnection();
+            // The partner cannot inherit its own link, it would end up paired with itself.
+            if (partner == null || heir == null || heir == this || heir == partner)
+                return false;
+
+            ClearSuperConnection();
+            heir.SuperConnectWith(partner);
+            return true;
+        }
+
         public void ClearSuperConnection()
         {
             if (superConnection != null) {
